The first scene test repeats the same plumbing at every step. Each animator callback gets a freshly built default state info and a literal layer 0. Each eye check spells out the texture lookup on the material by hand. The "80 seconds ago" timestamp is written out twice. The one thing that changes between the eye checks, the expected texture number, is hidden among repeated text. That makes the test harder to read and easy to get subtly wrong when a new state is added. I want each step to say only what differs, with the same checks as today.

The long animator test in this class drives four state callbacks: `boardOn` on enter, and `emotionAnimScript`, `startSleepSoundNow` and `sleepEnd` on exit. Each call builds its arguments the same way, with `animator`, `new AnimatorStateInfo()` and the literal `0`. After three of those calls the test checks the eye texture with `Assert.Same(eyes.blend[N], m.GetTexture("_MainTex"))`, where only N changes: 2, 16 and 2 again. The relaxed-time setup also writes `DateTime.Now.AddSeconds(-80)` twice, once in the `PetData` initializer and once when the pet is awake again.

None of this is wrong, but the repetition hides what each step is about. A reader has to parse the whole `Assert.Same` line to see that the only thing checked is a texture index. Every callback line looks like it might pass something special, when in fact all of them pass the same default struct and layer. The shader property name "_MainTex" is repeated at each eye check. If it is ever mistyped in one of them, that assertion compares against a missing texture and fails for the wrong reason.

I want three small helpers at the top of the class. The first is a shared default `AnimatorStateInfo` with a layer constant, so every callback reads `(animator, state, layer)`. The second is `assertEye(eyes, m, texture)`, which does exactly the `Assert.Same` the test does today. The third is `secondsAgo(seconds)`, which returns `DateTime.Now.AddSeconds(-seconds)`. This removes the duplication without touching what is asserted or the order in which things happen.

For the state info I use a `static readonly` field rather than a per-call `new AnimatorStateInfo()`. `AnimatorStateInfo` is a struct, so each callback receives its own copy of the default value. A default struct and `new AnimatorStateInfo()` are the same value, so the callbacks see exactly what they see today. The layer becomes a `const int layer = 0`, which gives the bare 0 a name without changing it.

I considered going further with generic `enter`/`exit` helpers that take the behaviour itself. That would rely on these classes sharing a base type that declares the callbacks. I would rather not lean on that from here, and it would hide which callback, enter or exit, each step drives. That distinction matters to the reader.

For the eye helper, I pass the `Material m` captured at the start of the test instead of reading `eyes.eyeRenderer.material` again inside the helper. The test deliberately grabs the material once before any callback runs. Reading it afresh at each check could, depending on how the renderer hands out materials, compare against a different instance. Passing `m` keeps the comparison against the same object as now. For example, `assertEye(eyes, m, 16)` after `startSleepSoundNow` checks `eyes.blend[16]` against `m.GetTexture("_MainTex")`, which is the same pair the current line compares. After `sleepEnd`, `assertEye(eyes, m, 2)` checks `eyes.blend[2]`, again the same pair.

The timestamp helper keeps its two uses in the same places. The `PetData` is still built with `relaxedChangeDateTime = secondsAgo(80)` before the pet is created and before `startSleepSoundNow` exits. I do not reorder this. The sleep callback may well look at the pet's change time, and the comment "so the next tick counts 80 s" depends on the value being in place before that call. Later, `tired.relaxedChangeDateTime = secondsAgo(80)` runs just before the second tick, as now. `secondsAgo(80)` evaluates `DateTime.Now.AddSeconds(-80)` at the moment it is called. So the first tick still counts about 80 seconds and takes relaxed from 50 to 51 while asleep. The second still takes it from 51 back to 50 awake, with the 78-second step the comment mentions.

Nothing else in the test changes. The board check on `signBoard.activeSelf`, the `setEye(eyeScript.EyeEnum.LookUp_Hunyor, 100)` call, the position check on y equal to -1 after `sleepEnd`, both `Game.tick(1)` calls and both relaxed assertions stay as they are. The comments next to them remain true, because they describe behaviour and not the text of the calls. The "texture 2" comment still matches `assertEye(eyes, m, 2)` just after the callback below it.

The other tests in the class do not share this repetition. The flying-food test, the purchase test and the coin/rainbow test each assert their own distinct values once. Forcing them through these helpers would add indirection for no gain, so I leave them alone. The `turned` helper further down already follows the pattern I am adopting: a small static method with a summary comment, declared with a space before the parameter list. The new helpers use that layout and tabs for indentation.

The count of assertions stays the same: three eye checks, one board check, one position check and two relaxed checks, each with the same expected value. The helpers get summary comments that say what they check or return, so a later state test can reuse them. Adding a check for a new callback then becomes a single `assertEye` line with its texture number.

@@ -13,6 +13,28 @@
 /// </summary>
 public class SceneTests {
 
+	/// <summary>
+	/// The state info and layer that every animator callback here gets: a default state on layer 0.
+	/// </summary>
+	static readonly AnimatorStateInfo state = new AnimatorStateInfo();
+	const int layer = 0;
+
+	/// <summary>
+	/// Checks that the eye material shows texture number <paramref name="texture"/> of the eyes'
+	/// blend list.
+	/// </summary>
+	static void assertEye (eyeScript eyes, Material m, int texture) {
+		Assert.Same(eyes.blend[texture], m.GetTexture("_MainTex"));
+	}
+
+	/// <summary>
+	/// Gives the time the given number of seconds before now, so that the next tick counts that
+	/// many seconds since a change.
+	/// </summary>
+	static DateTime secondsAgo (int seconds) {
+		return DateTime.Now.AddSeconds(-seconds);
+	}
+
 	[Fact]
 	public void the_animator_callbacks_show_the_board_reset_the_eyes_and_put_the_pet_to_sleep_and_back () {
 		NewBehaviourScript newB = Game.inGameScene();
@@ -20,31 +42,31 @@
 		eyeScript eyes = newB.petGO.GetComponent<eyeScript>();
 		Material m = eyes.eyeRenderer.material;
 		newB.signBoard.SetActive(false);
-		new boardOn().OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		new boardOn().OnStateEnter(animator, state, layer);
 		Assert.True(newB.signBoard.activeSelf);
 
 		eyes.setEye(eyeScript.EyeEnum.LookUp_Hunyor, 100);
 		// Exiting the emotion state resets the eyes to texture 2, even though the pose still had
 		// 100 ticks left.
-		new emotionAnimScript().OnStateExit(animator, new AnimatorStateInfo(), 0);
-		Assert.Same(eyes.blend[2], m.GetTexture("_MainTex"));
+		new emotionAnimScript().OnStateExit(animator, state, layer);
+		assertEye(eyes, m, 2);
 
 		// The relaxed change time is set 80 s back, so the next tick counts 80 s.
-		PetData tired = new PetData { relaxed = 50, relaxedChangeDateTime = DateTime.Now.AddSeconds(-80) };
+		PetData tired = new PetData { relaxed = 50, relaxedChangeDateTime = secondsAgo(80) };
 		NewBehaviourScript.myPet = new Pet(tired, newB);
-		new startSleepSoundNow().OnStateExit(animator, new AnimatorStateInfo(), 0);
-		Assert.Same(eyes.blend[16], m.GetTexture("_MainTex"));
+		new startSleepSoundNow().OnStateExit(animator, state, layer);
+		assertEye(eyes, m, 16);
 		Game.tick(1);
 		// While asleep, relaxed rises by one.
 		Assert.Equal(51, tired.relaxed);
 
 		newB.petGO.transform.position = new Vector3(5, 5, 0);
-		new sleepEnd().OnStateExit(animator, new AnimatorStateInfo(), 0);
+		new sleepEnd().OnStateExit(animator, state, layer);
 		Assert.Equal(-1, newB.petGO.transform.position.y);
-		Assert.Same(eyes.blend[2], m.GetTexture("_MainTex"));
+		assertEye(eyes, m, 2);
 		// Awake, relaxed falls one step per 78 s (as the period list in StartTests shows), so 80 s
 		// take it from 51 back to 50.
-		tired.relaxedChangeDateTime = DateTime.Now.AddSeconds(-80);
+		tired.relaxedChangeDateTime = secondsAgo(80);
 		Game.tick(1);
 		Assert.Equal(50, tired.relaxed);
 	}
